When a device's auto-off setting has not been read, the product information says the interval is Never, exactly as it does for a device that really is set never to turn off. Consumers can therefore present a guess as fact. They need a way to tell an unread auto-off setting from a reported one. Code that simply reads or assigns the interval today must keep getting the same values.

AutoOffInterval is a plain auto-property, and the constructor assigns AutoOffInterval.AutoOffIntervalNever to it. The comment above that assignment admits the consequence: an unread setting looks the same as a device that never turns off. The neighbouring values do not have this problem, because CountryAndRegionName and DeviceLanguage start as null and OobePhaseSetting starts as Undefined. The auto-off interval starts as a legitimate answer, and nothing in the object records whether anyone supplied it.

The obvious cure is an Undefined starting value, as OobePhaseSetting has, but the present comment suggests the enum offers no such member, and adding one belongs to the enum's own definition. It would also change what existing readers get from a fresh container. Making the public property nullable would break code that uses it as a plain AutoOffInterval. So I keep the property's type and its Never default, and expose the missing fact beside it as a read-only boolean, IsAutoOffIntervalReported.

For storage I prefer one nullable field, reportedAutoOffInterval, to a value plus a separate flag, since two fields could drift apart. The getter falls back to AutoOffIntervalNever when the field is null, the setter stores whatever it is given, and the boolean is just HasValue. The constructor then sets the field to null, in line with the null assignments just above it. It must not go through the property any more, because assigning Never there would count as a report and defeat the purpose.

Take a fresh container. Today AutoOffInterval reads AutoOffIntervalNever and there is nothing else to ask; afterwards it still reads AutoOffIntervalNever, and IsAutoOffIntervalReported is false. Now take a container to which a caller assigns AutoOffIntervalNever because the device said so. Today it is indistinguishable from the first; afterwards the interval is the same but the boolean is true. Any other assigned value reads back unchanged, also with true. Once assigned, the interval cannot return to unreported through the public surface, which seems right for an object filled from a single read.

Product information reaches consumers through callbacks that take a ProductInfoContainer, so the new property arrives with the object and no signature has to change. Code that fills the container probably assigns the interval only after a successful read; if some of it assigns Never as its own fallback, that would count as reported, and this still has to be checked. The same goes for any code that copies the interval from one container to another without looking at the boolean first. A test should pin down the fresh case, the explicit Never case and one other interval, checking both the value and the boolean each time. The explicit Never case matters most, since comparing against the default instead of tracking assignment would get it wrong.

@@ -198,13 +198,34 @@
            set;
        }
 
-        /// <summary>
-        /// Sleep / Auto Off Settiing of the Device
+        // Null until an interval has been assigned.
+        private AutoOffInterval? reportedAutoOffInterval;
+
+        /// <summary>
+        /// Sleep / Auto Off Settiing of the Device. Reads as AutoOffIntervalNever until a value is
+        /// assigned; IsAutoOffIntervalReported tells that default from a real setting.
         /// </summary>
         public AutoOffInterval AutoOffInterval
         {
-            get;
-            set;
+            get
+            {
+                return this.reportedAutoOffInterval ?? AutoOffInterval.AutoOffIntervalNever;
+            }
+            set
+            {
+                this.reportedAutoOffInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True if AutoOffInterval has been assigned, False if it only reads as the default.
+        /// </summary>
+        public bool IsAutoOffIntervalReported
+        {
+            get
+            {
+                return this.reportedAutoOffInterval.HasValue;
+            }
         }
 
         /// <summary>
@@ -253,9 +274,9 @@
             this.PrivacySupported = false;
             this.CountryAndRegionName = null;
             this.DeviceLanguage = null;
-            // Defaults to the Never interval, which is the first enum member, so an unread setting
-            // looks the same as a device that never turns off.
-            AutoOffInterval = AutoOffInterval.AutoOffIntervalNever;
+            // Set through the field, because assigning the property would count as a reported
+            // setting. AutoOffInterval still reads as the Never interval until it is assigned.
+            this.reportedAutoOffInterval = null;
             this.OobePhaseSetting = OobePhaseEnum.Undefined;
         }
     }
